In the chooser result handling, every way of finishing a request spells out the same pair of steps: answer the stored callback, then forget it. The check for whether a callback is still waiting is also written three times, at different depths. A future outcome could easily leave one step out, and then a page would be answered twice or not at all. Please have the answering rule and the check for non-cancelled results each stated once. What the page receives, the order of the checks and the handling of the capture file must all stay as they are.

OnActivityResult has four ways to answer the page: a null for a cancelled result, the URIs parsed from the returned data, the URI of the captured photo, and a null when nothing matched. Each one calls OnReceiveValue on chosenFilesCallback and then sets the field to null. Those two statements are really one rule, that a request is answered once, but the code states it four times. Someone adding a fifth outcome has to remember both halves, and forgetting the second leaves a used callback in the field.

The waiting check has the same problem. The parsed-data branch tests chosenFilesCallback against null and returns, the captured-photo branch does the same inside its own nested condition, and the final fallback tests the opposite way round. Once cancellation is out of the way, all three say the same thing: with no callback there is nothing to deliver. None of the early returns touches any field first, so asking once, before looking at the data, gives the same outcome. The only work that disappears is building a File and asking whether it exists when nobody is waiting for the answer.

I put the answer-and-clear pair into a small private method, AnswerChooser, and move the waiting check to a single guard between the cancellation branch and the data branch. With that guard in place, the fallback can answer with null unconditionally, because reaching it means a callback is set. I considered collapsing the whole method into one that works out a URI array and answers at the end. That would hide the differences in how captureImageFile is treated, and it would re-indent far more code than the duplication warrants.

Those differences matter. The cancelled branch and the captured-photo branch set captureImageFile to null after answering, while the parsed-data branch and the fallback leave it alone. Folding that reset into AnswerChooser would look tidy, but it would change state on two paths. So the new method deals only with the callback, and the two branches that clear the capture file keep doing so themselves, still after the answer.

The guard also has to sit after cancellation rather than at the very top. Today a cancelled result calls OnReceiveValue without testing the field, so a missing callback would throw there. Putting the guard first would swallow that. That does not belong in a tidy-up, so AnswerChooser carries no null test, and its comment says the callback must be set.

The parameter type deserves some care. The present calls pass either a Uri array or a null literal straight to OnReceiveValue. If AnswerChooser took a Uri array, a null would go through the array conversion on its way to the callback, which is a step the null answers do not take now. Taking Java.Lang.Object keeps the conversion at the call, where it happens for arrays today, and a null remains a plain null reference.

Take a result of Result.Ok with the matching request code, null data, an existing capture file and a waiting callback. At present the data branch is skipped, the file exists, the inner check passes, and the page gets an array holding one file URI; then both fields become null. With the guard, the callback is seen as set, the same array goes through AnswerChooser, and both fields end up null again. Now take the same input with chosenFilesCallback already null. Today it reaches the check inside the captured-photo branch and returns with captureImageFile untouched; afterwards it returns at the guard, also with captureImageFile untouched.

A test with a fake IValueCallback should pin down that each of the four outcomes delivers exactly one answer with the right value, and that a second non-cancelled result delivers nothing. It should also check that captureImageFile is cleared after cancellation and after a captured photo, but kept after parsed URIs and after the fallback. The summary on OnActivityResult lists its checks in order, so it needs to mention the waiting check as well. Nothing changes in the signatures, and the renderer that constructs this client and calls OnShowFileChooser needs no adjustment.

@@ -136,34 +136,32 @@
         }
 
         /// <summary>
-        /// Checks in order: cancellation, URIs parsed from the returned data, the captured photo
-        /// file, then a null answer if nothing matched.
+        /// Checks in order: cancellation, whether a callback is still waiting, URIs parsed from the
+        /// returned data, the captured photo file, then a null answer if nothing matched.
         /// </summary>
         void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (resultCode.Equals(Result.Canceled))
             {
-                chosenFilesCallback.OnReceiveValue(null);
-                chosenFilesCallback = null;
+                AnswerChooser(null);
                 captureImageFile = null;
                 return;
             }
 
+            // Without a waiting callback there is nothing to deliver, whatever the result holds.
+            if (chosenFilesCallback == null)
+                return;
+
             if (data != null)
             {
                 if (requestCode == FileChooserRequestCode)
                 {
-                    if (this.chosenFilesCallback == null)
-                        return;
-
                     // ParseResult returns null when the result holds no usable URI, which lets
                     // control fall through to the captured-file check.
                     Android.Net.Uri[] result = WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data);
                     if (result != null)
                     {
-
-                        chosenFilesCallback.OnReceiveValue(result);
-                        chosenFilesCallback = null;
+                        AnswerChooser(result);
                         return;
                     }
                 }
@@ -175,24 +173,25 @@
                 Java.IO.File file = new Java.IO.File(captureImageFile.AbsolutePath);
                 if (file.Exists() && requestCode == FileChooserRequestCode)
                 {
-                    if (this.chosenFilesCallback == null)
-                        return;
-
                     // The photo is reported with a file URI built from the temp file's absolute
                     // path.
                     Android.Net.Uri result = Android.Net.Uri.FromFile(file);
-                    chosenFilesCallback.OnReceiveValue(new Android.Net.Uri[] { result });
-                    chosenFilesCallback = null;
+                    AnswerChooser(new Android.Net.Uri[] { result });
                     captureImageFile = null;
                     return;
                 }
             }
             // An unmatched result still answers with null so the pending file request is closed.
-            if (this.chosenFilesCallback != null)
-            {
-                chosenFilesCallback.OnReceiveValue(null);
-                chosenFilesCallback = null;
-            }
+            AnswerChooser(null);
+        }
+        /// <summary>
+        /// Gives the stored callback its one answer and then clears it. The callback must be set;
+        /// captureImageFile is left to the caller, because not every outcome resets it.
+        /// </summary>
+        void AnswerChooser(Java.Lang.Object value)
+        {
+            chosenFilesCallback.OnReceiveValue(value);
+            chosenFilesCallback = null;
         }
         /// <summary>
         /// Builds the name prefix from the current tick count and lets CreateTempFile add its own
